The editor keeps only one backup per settings file: the path is always the settings file plus _BACKUP. Making a new backup copies over that same file. If someone backs up after a bad edit, the only good copy is gone. We want to keep several time-stamped backups beside the settings file. We also want to list them newest first and remove all but a chosen number of the newest, so the folder does not fill up. The existing single backup path, its name and the check for it must not change.

Today the backup support is one function, BuildBackupFilePath. It checks the path with Utilities.ThrowIfNullOrEmpty and then appends the literal "_BACKUP". A settings file "C:\Games\Skyrim.ini" therefore always maps to "C:\Games\Skyrim.ini_BACKUP". The editor form checks that path with File.Exists before letting the user work. When the user asks for a backup, the form copies the settings file onto that path with overwrite set to true. So there is one slot per settings file, and each backup overwrites the last.

The weakness follows from that one slot. Suppose a user changes some values and the game misbehaves, then presses the backup button again before undoing anything. The good copy is overwritten by the broken one, and nothing older is left. The editor cannot offer "go back to yesterday's settings" because the helpers have no name for a second copy.

What I want is a small, self-contained naming scheme for extra backups, plus three helpers that work on it. The first gives the path for a backup taken at a given moment. The second lists the backups that already exist, newest first. The third deletes every dated backup except the newest N. Wiring these into the form is a separate step. This class's job is to own the backup paths, so that is where the naming has to live.

The naming reuses the plain backup path as a prefix. I pull "_BACKUP" into a BackupSuffix constant, and BuildBackupFilePath uses it, so its result does not change. A dated backup is that result plus an underscore and the time in the fixed-width format "yyyyMMdd_HHmmss". For "C:\Games\Skyrim.ini" at 2012-03-04 05:06:07, BuildDatedBackupFilePath gives "C:\Games\Skyrim.ini_BACKUP_20120304_050607". BuildBackupFilePath on the same input still gives "C:\Games\Skyrim.ini_BACKUP", which is exactly what the existing test expects. Because the old name is a strict prefix, all backups of one settings file sit together when the folder is sorted by name in Explorer.

I format with CultureInfo.InvariantCulture. A custom format string in the user's culture could produce a different calendar or digits, and the ToString and the later TryParseExact must agree exactly. The time is a parameter rather than read from DateTime.Now inside the helper. That keeps the helper testable, and the caller decides whether to use local time or UTC.

Another way would be to number the copies _BACKUP1, _BACKUP2 and so on. That needs a scan of the folder just to pick the next number. It also reorders awkwardly once pruning leaves gaps, and the name says nothing about when the copy was made. A time stamp avoids all three problems. Its fixed width also means ordinal text comparison gives chronological order, so no date parsing is needed when sorting.

GetDatedBackupFilePaths takes the folder from Path.GetDirectoryName. For a bare "Skyrim.ini" that is empty, so I fall back to the current directory; otherwise Directory.GetFiles would be handed an empty string. If the folder does not exist, the result is an empty array rather than an exception. Listing backups of a file in a missing folder is simply "there are none".

The search pattern is the file name of the plain backup path followed by "_" and "*". The trailing underscore in the prefix matters. It keeps "Skyrim.ini_BACKUP" itself out of the list, because that name has nothing after the suffix. Since it is never listed, the pruning helper can never delete the single backup the form depends on.

The wildcard match on Windows is case-insensitive and can be loose around short names. So I check each candidate again: its file name must be longer than the prefix and start with it, ignoring case. Only then do I take the rest as the stamp. That check also protects the Substring call. A candidate counts only if the rest parses with TryParseExact against the same format. A stray "Skyrim.ini_BACKUP_old" or a hand-made copy is left out of the list, and so it is also safe from deletion.

Sorting compares the stamps rather than the whole paths, newest first. Comparing whole paths would also work within one folder. Comparing the stamps alone makes the order depend only on time, even if the case of the prefix differs between names the file system returned. Take a folder holding "Skyrim.ini", "Skyrim.ini_BACKUP", "Skyrim.ini_BACKUP_20120101_080000", "Skyrim.ini_BACKUP_20120304_050607" and "Skyrim.ini_BACKUP_notes". The list for "C:\Games\Skyrim.ini" is just the two stamped files, with the March one first.

DeleteOldDatedBackups takes a keep count. A negative count throws ArgumentOutOfRangeException, because "keep minus one" has no sensible meaning and silently treating it as zero would delete everything. With keepCount 0, every dated backup goes. With a count at least as large as the list, nothing is touched. It returns how many files it deleted, so the form can report it. File.Delete errors such as a read-only file are not caught here. That matches the rest of this class, which does not swallow exceptions and leaves reporting to the form, probably through LogErrorMessage.

Nothing else in the class changes behaviour. IsValidSection, DetectGame, GetHelpFilePath, the tree-node helpers and the process launchers are untouched. The only visible differences for callers are the three new public members. Two imports are needed: System.Collections.Generic for the list and System.Globalization for the invariant culture and DateTimeStyles. The header comment says what the helpers do, so it gains a mention of listing and pruning dated backups.

Tests should pin down several things. BuildBackupFilePath still returns the plain "_BACKUP" path. The dated path for a fixed DateTime has exactly the expected stamp. For the listing, a temporary folder holding the plain backup, two stamped backups and one oddly named file should yield only the stamped two, newest first. Pruning with keepCount 1 in that folder should delete one file, return 1, and leave the plain backup and the odd file in place. A negative keep count should throw. Listing for a path whose folder does not exist should return an empty array.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the editor's forms. They build the help and backup paths from a settings file
  * path, recognise section headers and the game a path belongs to, and find and highlight tree
- * nodes. They also show message boxes and start Notepad or Explorer. The only state is the
- * remembered highlighted node, which DisplayHighlightNode swaps on every call.
+ * nodes. They also list and prune dated backups kept beside the settings file, show message boxes
+ * and start Notepad or Explorer. The only state is the remembered highlighted node, which
+ * DisplayHighlightNode swaps on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +19,15 @@
         /// Name of Help file
         /// </summary>
         const string HelpFileName = @"\IniHelpFile.xml";
+        /// <summary>
+        /// Suffix appended to the settings file path for the single backup. Dated backups add an
+        /// underscore and a time stamp after it.
+        /// </summary>
+        const string BackupSuffix = "_BACKUP";
+        /// <summary>
+        /// Time stamp format of dated backups. It has a fixed width, so names sort in time order.
+        /// </summary>
+        const string BackupTimeFormat = "yyyyMMdd_HHmmss";
         public static string GetHelpFilePath(string filePath) {
             Utilities.ThrowIfNullOrEmpty("filePath", filePath);
             // Puts the help file beside the settings file, e.g. "C:\Games\Skyrim.ini" gives
@@ -29,9 +41,75 @@
                 // Appends _BACKUP, e.g. "Skyrim.ini" becomes "Skyrim.ini_BACKUP". The suffix
                 // differs from the _SAVE copy IniFile makes while toggling, so the two files never
                 // collide.
-                backupFilePath = filePath + "_BACKUP";
+                backupFilePath = filePath + BackupSuffix;
             }
             return backupFilePath;
+        }
+        /// <summary>
+        /// Path of a backup taken at the given time, kept alongside the plain backup.
+        /// </summary>
+        /// <param name="filePath">full path to the settings file</param>
+        /// <param name="time">moment the backup is taken</param>
+        /// <returns>the dated backup path</returns>
+        public static string BuildDatedBackupFilePath(string filePath, DateTime time) {
+            Utilities.ThrowIfNullOrEmpty("filePath", filePath);
+            // Adds an underscore and the time to the plain backup path, e.g. "Skyrim.ini" at
+            // 2012-03-04 05:06:07 gives "Skyrim.ini_BACKUP_20120304_050607". The invariant culture
+            // keeps the digits the same whatever the user's locale.
+            return BuildBackupFilePath(filePath) + "_" + time.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Lists the dated backups of a settings file, newest first.
+        /// </summary>
+        /// <param name="filePath">full path to the settings file</param>
+        /// <returns>the dated backup paths, or an empty array if there are none</returns>
+        public static string[] GetDatedBackupFilePaths(string filePath) {
+            Utilities.ThrowIfNullOrEmpty("filePath", filePath);
+            List<string> backups = new List<string>();
+            string directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory)) {
+                directory = Directory.GetCurrentDirectory();
+            }
+            if (Directory.Exists(directory) == false) {
+                return backups.ToArray();
+            }
+            // The prefix ends in the underscore, so the plain _BACKUP file never matches. Only names
+            // whose rest is a valid time stamp count, and other files sharing the prefix are left out.
+            string prefix = Path.GetFileName(BuildBackupFilePath(filePath)) + "_";
+            foreach (string candidate in Directory.GetFiles(directory, prefix + "*")) {
+                string name = Path.GetFileName(candidate);
+                if (name.Length <= prefix.Length || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false) {
+                    continue;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(name.Substring(prefix.Length), BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                    backups.Add(candidate);
+                }
+            }
+            // Newest first. The stamps have a fixed width, so comparing them as text orders them by time.
+            backups.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(b).Substring(prefix.Length),
+                                                         Path.GetFileName(a).Substring(prefix.Length)));
+            return backups.ToArray();
+        }
+        /// <summary>
+        /// Deletes all but the newest dated backups of a settings file.
+        /// </summary>
+        /// <param name="filePath">full path to the settings file</param>
+        /// <param name="keepCount">how many of the newest dated backups to keep</param>
+        /// <returns>the number of backups deleted</returns>
+        public static int DeleteOldDatedBackups(string filePath, int keepCount) {
+            Utilities.ThrowIfNullOrEmpty("filePath", filePath);
+            if (keepCount < 0) {
+                throw new ArgumentOutOfRangeException("keepCount", keepCount, "keepCount must not be negative.");
+            }
+            // The plain _BACKUP file is never listed, so it is never deleted here.
+            string[] backups = GetDatedBackupFilePaths(filePath);
+            int deleted = 0;
+            for (int i = keepCount; i < backups.Length; i++) {
+                File.Delete(backups[i]);
+                deleted++;
+            }
+            return deleted;
         }
         public static void ShowCreateBackUpMessage() {
             MessageBox.Show("未检测到备份文件！\n\r\n\r请先备份文件再进行操作。\n\r\n\r点击“创建备份”按钮。",
